NetGamer's incoming message queue is filled by the network side and drained by the game loop. The drain method locks on the queue field and, when it finds null entries, replaces that field with a fresh queue while still holding the lock. After that, the two methods can end up holding different locks, so one player's queue can be written and read at the same time. Each poll also scans the whole queue for nulls before taking a message. Draining should stay safe and in arrival order whichever branch runs, without a full scan on every poll.

Today `tryGetNewPacket` and `assignPacketToGamer` both use `lock (netMsgs)`, so the queue instance is the monitor. Inside that lock, `tryGetNewPacket` checks `netMsgs.Contains(null)`. When that is true it rebuilds the queue with `new Queue<NetMessageWrap>(netMsgs.Where(p => p != null))` and assigns the result back to `netMsgs`. That is the one thing a lock target must never do.

The failure works like this. Thread A holds the monitor of the old queue and swaps in the new one. Thread B enters `assignPacketToGamer`, reads `netMsgs`, gets the new queue and locks that. Nothing holds the new queue's monitor, so B gets in at once. Thread A then reaches `netMsgs.Dequeue()`, which also reads the field and so also works on the new queue. Now `Enqueue` and `Dequeue` run on the same `Queue<T>` under two different locks. `Queue<T>` is not thread-safe, so its head, tail and count can go out of sync.

The only writer in the class, `assignPacketToGamer`, throws on a null message and wraps everything else. So the rebuild branch should never fire in normal use. Still, the branch is there for exactly the case the class treats as possible. If it ever runs, it silently breaks the locking for the rest of the object's life. Mutual exclusion should not depend on a defensive branch staying dead.

The same check has a steady cost as well. The host drains with `while (hostGamer.tryGetNewPacket(out newMessage))`, and every call scans the whole queue with `Contains(null)` before dequeuing. For a backlog of m1, m2, m3, the present code scans 3, then 2, then 1, then 0 entries on the final call that returns false. That is quadratic work for a drain that should be linear. Under the new code the same backlog costs three dequeues and four `Count` checks: it returns m1, m2, m3 in that order and then false with a null `netMsg`.

I can think of two ways to fix this. One keeps locking on the queue and keeps the rebuild but moves the reassignment out of the lock, which is still racy and still quadratic. The other gives the class a dedicated private lock object that is never reassigned. I will also make the queue field `readonly`, so no future change can swap it out from under the lock. To do that, the rebuild has to go. `tryGetNewPacket` will dequeue in a loop and throw away any null it meets, returning the first non-null wrap. This keeps the order of the remaining messages, just as the `Where` rebuild did, and never touches the field. For a hypothetical queue of [null, m1], the present code rebuilds to [m1], returns m1 and leaves `netMsgs` pointing at a different object than before. The new code dequeues the null, drops it, returns m1, and the queue object stays the same.

The contract callers see does not change. It returns true with the next message in arrival order, or false with `netMsg` set to null when nothing is waiting. `assignPacketToGamer` keeps its null check, its exception texts and its `Enqueue`; only its lock target changes. No public member changes name or signature. `LocalNetGamer` derives from this class, but the queue and the new lock are private, so it cannot have relied on either.

The file's header comment says both methods "lock the queue". That will no longer be literally true, so I will reword it to say they share one private lock. The comment on the null filtering also describes the rebuild, so it needs rewording too.

A test should fill one gamer's queue from one thread while another drains it. It should check that every message comes out exactly once and in order. It should also pin down that an empty queue returns false with a null out value, and that a null passed to `assignPacketToGamer` still throws.

@@ -1,8 +1,8 @@
 /*
  * Represents one player, local or remote, with identity details and its own FIFO queue of incoming
  * messages. assignPacketToGamer wraps each message with its sender and enqueues it, and
- * tryGetNewPacket hands messages out in arrival order. Both lock the queue so that filling and
- * draining can happen from different threads.
+ * tryGetNewPacket hands messages out in arrival order. Both take the same private lock object, which
+ * is never replaced, so that filling and draining can happen from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
         public bool IsLocal { get; private set; }
         public Texture2D profilePic { get; private set; }
 
-        private Queue<NetMessageWrap> netMsgs;
+        private readonly Queue<NetMessageWrap> netMsgs;
+        // Dedicated monitor for netMsgs; never reassigned, so every thread synchronises on the same object.
+        private readonly object netMsgsLock = new object();
         /// <summary>
         /// Only incrementFailedConnectAttempts changes this value, and nothing here resets it.
         /// </summary>
@@ -46,29 +48,28 @@
 
         public bool tryGetNewPacket(out NetMessageWrap netMsg)
         {
-            lock (netMsgs)
+            lock (netMsgsLock)
             {
-                // Null entries are filtered out by rebuilding the queue, which keeps the order of
-                // the remaining messages.
-                if (netMsgs.Contains(null))
+                // Null entries are skipped as they are dequeued, which keeps the order of the
+                // remaining messages without replacing the queue or scanning it on every call.
+                while (netMsgs.Count > 0)
                 {
-                    netMsgs = new Queue<NetMessageWrap>(netMsgs.Where(p => p != null));
+                    netMsg = netMsgs.Dequeue();
+                    if (netMsg != null)
+                    {
+                        return true;
+                    }
                 }
-                if (netMsgs.Count == 0)
-                {
-                    netMsg = null;
-                    return false;
-                }
+
                 // Returns false with a null netMsg when nothing is waiting.
-                netMsg = netMsgs.Dequeue();
+                netMsg = null;
+                return false;
             }
-
-            return true;
         }
 
         public void assignPacketToGamer(NetGamer sentFrom, NetIncomingMessage netMsg)
         {
-            lock (netMsgs)
+            lock (netMsgsLock)
             {
                 // A null message throws instead of being queued.
                 if (netMsg == null)
